The shared placeholder macro document stands in where no real macro exists, but the class only hands it out. Code that receives a macro document has no supported way to ask whether it is the placeholder, and it is tempting to judge by the empty name or id, which a real document could also have. We want the class to answer that question itself, to give a sequence of documents without the placeholder, and to look up a document by id, falling back to the placeholder when nothing matches. Existing members and the serialized form must stay as they are.

Today this class offers callers one static entry point, Instance, which returns the shared object held in _instance. Everything after that is left to the caller. Someone who holds an IMacroDocument and wants to know whether it is real has to work out the rule alone: either compare it with Instance, or look at the values the placeholder reports. The header says those values are an empty name and empty ids, so a check on them looks reasonable and is easy to write.

The trouble with the value check is that it tests a symptom. Nothing here prevents a real document from having an empty name, for instance one that has not been named yet. With a real document whose DocumentName is an empty string, a caller comparing names concludes that it is the placeholder and probably drops it. The only property that truly belongs to the placeholder is its identity, and this class is the one place that can vouch for identity, because it owns the single object and controls what deserialization returns.

So I add IsPlaceholder, which is a reference comparison against _instance. For UnInitializedMacro.Instance it gives true; for the unnamed real document above it gives false; for null it also gives false, because a missing reference is not the placeholder and treating the two alike would hide a different mistake. I prefer this to a flag on IMacroDocument, since that would force every implementer to answer a question only this class cares about. A type test would work as well, but the design already rests on one shared object, and the reference comparison states that directly.

Two needs follow from having a placeholder at all, and I put them next to the check. The first is walking a collection without it. SkipPlaceholders yields the documents in their original order and leaves out the shared object. Given a real document, then Instance, then another real document, it yields the two real ones. It removes nothing else: a null entry passes through, because quietly cleaning up nulls is not what the name promises. It is an iterator, like GetActiveLayerNodes, so the source is read only while the result is being enumerated.

The second is the lookup by id, where the placeholder is the natural answer to a miss. FindOrPlaceholder returns the first document whose UniqueId matches and otherwise returns _instance. Callers can then use the result without a null check and ask IsPlaceholder when the difference matters. At present a caller has to write that loop and remember to fall back to Instance by hand; a forgotten fallback yields null instead of the placeholder.

The empty id needs a decision. The placeholder's UniqueId is Guid.Empty, so a plain search for Guid.Empty would return whichever entry with an empty id comes first, possibly a real document that has not received its id. I treat Guid.Empty as the placeholder's own id and return _instance before searching. For a list holding a real document with id 11111111-1111-1111-1111-111111111111, asking for that id returns the document, asking for 22222222-2222-2222-2222-222222222222 returns the placeholder, and asking for Guid.Empty returns the placeholder whatever the list contains. Null entries are passed over in the search, since they have no id to compare.

The reference check is only as good as the guarantee that there is one object, also after a round trip. That already holds: GetObjectData stores the helper type, and GetRealObject returns UnInitializedMacro._instance. I leave that code alone, so the stored form does not change, but I extend the comments on _instance and in GetRealObject to say that recognition depends on them. Without that, somebody could later return a fresh object there, see the same empty values, and not notice that IsPlaceholder had stopped working. UniqueId gets a comment for the same reason, because its value now carries meaning for the lookup.

The lookup reads UniqueId through IMacroDocument. I expect the interface to declare it, since Instance is typed as that interface and the property would otherwise be out of reach for callers; the build confirms it. Everything else uses plain loops and needs no further using directive. Instance, the properties and GetActiveLayerNodes keep their behaviour, so existing callers should see no difference.

Tests should pin down that IsPlaceholder is true for Instance and for an Instance that has been serialized and deserialized, and false for null and for a real document with an empty name and id. For SkipPlaceholders I would check the order and that repeated placeholders all disappear. For FindOrPlaceholder the cases are a hit, a miss, an empty sequence, a null entry ahead of the match, and Guid.Empty against a list with a real document whose id is empty; that last one must return the shared object.

@@ -1,7 +1,9 @@
 /*
  * Supplies one shared placeholder macro document with an empty name, empty ids and no active-layer
  * nodes. Serializing it stores only a helper type, whose GetRealObject returns the shared instance
- * on deserialization, so a round trip yields the same object.
+ * on deserialization, so a round trip yields the same object. Static helpers recognise the
+ * placeholder, leave it out of a sequence of documents, and fall back to it when a lookup by id
+ * finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Built once at type initialization; every Instance call returns this same object.
+        /// IsPlaceholder compares by reference, so there must never be a second one.
         /// </summary>
         private static readonly IMacroDocument _instance = new UnInitializedMacro();
 
@@ -38,6 +41,9 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Always Guid.Empty; FindOrPlaceholder treats that id as the placeholder's own.
+        /// </summary>
         public Guid UniqueId
         {
             get { return _uniqueId; }
@@ -59,6 +65,52 @@
             yield break;
         }
 
+        /// <summary>
+        /// True only for the shared placeholder. Null and every real document, even one with an
+        /// empty name or an empty id, give false.
+        /// </summary>
+        public static bool IsPlaceholder(IMacroDocument document)
+        {
+            return ReferenceEquals(document, _instance);
+        }
+
+        /// <summary>
+        /// Yields the documents in their original order, leaving out the placeholder.
+        /// The source is read while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IMacroDocument> SkipPlaceholders(IEnumerable<IMacroDocument> documents)
+        {
+            foreach (IMacroDocument document in documents)
+            {
+                if (!IsPlaceholder(document))
+                {
+                    yield return document;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first document with the given id, or the placeholder when there is none.
+        /// </summary>
+        public static IMacroDocument FindOrPlaceholder(IEnumerable<IMacroDocument> documents, Guid uniqueId)
+        {
+            // The empty id never selects a real document, even one that has no id yet.
+            if (uniqueId == Guid.Empty)
+            {
+                return _instance;
+            }
+
+            foreach (IMacroDocument document in documents)
+            {
+                if (document != null && document.UniqueId == uniqueId)
+                {
+                    return document;
+                }
+            }
+
+            return _instance;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
         [SecurityPermission(SecurityAction.LinkDemand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -75,6 +127,7 @@
             public Object GetRealObject(StreamingContext context)
             {
                 // Swaps the deserialized helper for the existing shared instance.
+                // IsPlaceholder relies on this; it would not recognise a fresh object.
                 return UnInitializedMacro._instance;
             }
         }
